A ColorChanger tints its object only once, when Start runs. The palette is a set of public static colors, and code can change it at runtime. When it does, every object already in the scene keeps the old tint, and only objects that start later pick up the new value. Objects that are already open in the editor behave the same way. There is no way to re-tint an existing object, or all of them, after the palette changes. Callers should be able to re-apply the scene's colors on demand and learn whether the active scene has colors at all. Start must keep tinting exactly as it does now.

Today all of the work sits in Start. It reads the active scene name, compares it against fixed groups of names, and the matching branch writes one palette entry to the object's SpriteRenderer and ParticleSystem, whichever exist. The header comment says plainly that this happens once, and that a palette value changed at runtime only reaches objects that run Start afterwards. For a palette that is meant to be changed from code, that is the gap. Suppose a script assigns a new value to dynamicColor3 while W3L2 is loaded. Every tile already on screen stays at the old color. Only newly instantiated objects get the new one, so the scene ends up with two shades of the same world color.

The fix is to separate deciding and applying from the Unity lifecycle callback. Start can stay the entry point it is now, but the real work belongs in a public method that can be called again at any time. I will name it ApplyColors and give it the same virtual modifier as Start, so a subclass can still extend it. Start then simply calls ApplyColors. Any subclass that overrides Start and calls base.Start still gets the tint. The test that builds a Tile with a SpriteRenderer, a ParticleSystem and a ColorChanger and expects dynamicColor3 for W3L2 sees the same result, because Start still does the same thing.

Re-tinting one object is not enough on its own. The common case is "I changed the palette, refresh everything". So I also want a static method, ApplyColorsToAll, that finds every live ColorChanger with FindObjectsOfType and calls ApplyColors on each. FindObjectsOfType comes from UnityEngine, which the file already uses, and it works in edit mode too. That matters because the class carries ExecuteInEditMode, so an editor script can use the same call. Like FindObjectsOfType, it skips inactive objects. That seems right to me, since those objects are not rendered, and they tint themselves when their Start runs if they have not started yet.

ApplyColors returns a bool: true when the scene belongs to a group and colors were written, false when it fell into the error branch. ApplyColorsToAll returns how many objects were actually tinted. In the menu-scene case a caller can then tell that nothing happened, without parsing the log. Start ignores the return value, so nothing changes for it.

Inside the method, the shape of every branch makes a second problem visible. Each of the eleven branches repeats the same two GetComponent checks and differs only in the palette entry it names. Once applying becomes a reusable operation, this duplication is the thing most likely to drift. Someone could change how particles are colored in one branch and forget the other ten. So I restructure the chain: each branch only chooses two local values, spriteColor and particleColor, and after the chain a single block writes them to the components. That block keeps the existing explanations about a missing component testing false and about startColor only affecting newly emitted particles.

For every numbered group, for LP1, and for W9, both locals get the same entry, exactly as the current branches assign the same value to both components. The LP2L9 branch is the only one where they differ, dynamicColorBleh for the sprite and dynamicColorBlehParticle for particles, and the local pair keeps that difference. I do not switch the other groups over to their *Particle entries. That would change colors players see today, and nothing asks for it.

I leave the scene-name conditions exactly as they are. Folding them into a prefix parser or a lookup table is tempting, but the current code makes a point of exact, case-sensitive equality: "W10L1" and "w1l1" must not match, and LP2L1 through LP2L8 sit in the world groups while LP2L9 stands alone. Any rewrite of those conditions risks changing which scenes match, and the conditions are not where the problem is. Keeping them also keeps the long comment at the top of the chain true.

The else branch needs some care with definite assignment. The two locals are declared without initial values, and the unknown-scene path must neither assign nor apply anything. So the else branch logs the same error text as before and returns false. That means the write block after the chain is only reached when both locals have been assigned, the compiler accepts it, and an unknown scene still leaves the sprite and the particle system untouched. If an object was tinted earlier and is asked again in an unknown scene, it keeps its previous color. That matches the existing comment saying the components keep whatever colors they already had.

The log lines change in one respect that I have to document rather than hide. The LP2L9 Debug.Log and the error in the else branch used to fire once per instance, because Start runs once. Now they fire once per call to ApplyColors. With Start alone that is still once per instance. Each ApplyColorsToAll adds one line per object. The LP2L9 message stays in its branch, before the components are written, so its order relative to the tint is unchanged. I will mend both comments that say "each time Start runs" and "logged once per instance".

Several other comments become false and need rewording. The file header says the object is tinted "once, when Start runs" and that palette changes apply only to objects that run Start afterwards. The summary on dynamicColor1Particle says a changed value affects every ColorChanger "that runs Start after the change". Both will instead say that colors are applied by Start and again by ApplyColors or ApplyColorsToAll, and that objects already tinted keep the old color until that happens. The branch comments inside the chain, such as "same pattern as the first branch" or "use dynamicColor6 for both components", stay true, because each branch still picks the same entries.

Two examples. Take W3L2 with a Tile that has both components. Today Start writes dynamicColor3 to both the sprite and the particle start color. If code then sets dynamicColor3 to pure red, the tile stays green. With the new lines, Start writes dynamicColor3 to both in the same way. After the palette changes, ApplyColorsToAll sets this tile's sprite and particle start color to red and counts it among the tinted objects. Now take a scene called "MainMenu". Today Start logs "Colors not programmed! Using default colors." and leaves the Tile white. With the new lines, Start does the same, ApplyColors returns false, and ApplyColorsToAll does not count that object.

A test should pin down several things. Start still produces the same sprite and particle colors for a representative scene in each group, including the LP2L9 split. An unknown scene leaves Color.white in place and makes ApplyColors return false. Changing a palette field and then calling ApplyColorsToAll updates an already started object while leaving the return count equal to the number of tinted objects. Restoring the palette field afterwards matters, because the statics outlive the test.

One more edge case: ApplyColorsToAll calls ApplyColors on objects whose Start may not have run yet, for example objects instantiated in the same frame. That is harmless. They get the current palette now, and their Start writes the same values again.

@@ -1,10 +1,11 @@
 /*
- * Tints the object it sits on with a color picked by the name of the active scene, once, when
- * Start runs. The static Color fields are a palette shared by every instance, so a value changed
- * at runtime lasts across scene loads and applies to every object that runs Start afterwards.
- * Start compares the scene name against fixed groups of names and writes the chosen color to
- * whichever of the object's SpriteRenderer and ParticleSystem exist. A scene outside every group
- * only logs an error and changes no color.
+ * Tints the object it sits on with a color picked by the name of the active scene, when Start
+ * runs and again whenever ApplyColors or ApplyColorsToAll is called. The static Color fields are
+ * a palette shared by every instance, so a value changed at runtime lasts across scene loads and
+ * applies to every object tinted afterwards; objects already tinted keep the old color until
+ * their colors are applied again. The scene name is compared against fixed groups of names and
+ * the chosen color is written to whichever of the object's SpriteRenderer and ParticleSystem
+ * exist. A scene outside every group only logs an error and changes no color.
  */
 using System;
 using UnityEngine.UI;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Static fields are never serialized by Unity, so each value here comes only from its
     /// initializer and cannot be set per object in the Inspector; changing one in code changes it
-    /// for every ColorChanger that runs Start after the change.
+    /// for every ColorChanger whose colors are applied after the change, either by Start or by a
+    /// later call to ApplyColors or ApplyColorsToAll.
     /// </summary>
     [NonSerialized]
     public static Color dynamicColor1Particle = new Color(0.1020608f, 0.6471588f, 0.8667667f, 1);
@@ -106,6 +108,21 @@
     // Use this for initialization
     public virtual void Start()
     {
+        ApplyColors();
+    }
+
+    /// <summary>
+    /// Picks the palette entries for the active scene and writes them to whichever of this
+    /// object's SpriteRenderer and ParticleSystem exist. Start calls it once; call it again after
+    /// changing a palette field to re-tint an object that has already started. Returns true when
+    /// colors were written, and false when the scene is in no group, in which case it logs an
+    /// error and changes no color.
+    /// </summary>
+    public virtual bool ApplyColors()
+    {
+        Color spriteColor;
+        Color particleColor;
+
         // Comparison is exact, case-sensitive string equality on the whole name, so "w1l1" or
         // "W1L1 " matches no group and falls through to the error branch. Each listed name appears
         // in only one group, so the order of the branches decides nothing. For example, "LP2L1"
@@ -123,20 +140,8 @@
                 SceneManager.GetActiveScene().name == "W1L10" ||
                 SceneManager.GetActiveScene().name == "LP2L1")
         {
-            // GetComponent yields a missing component as a value that tests false, so an object
-            // without a SpriteRenderer skips this step without error. The two checks are
-            // independent: an object with both components gets both tinted, and one with neither
-            // is left unchanged.
-            if (GetComponent<SpriteRenderer>())
-            {
-                GetComponent<SpriteRenderer>().color = dynamicColor1;
-            }
-            if (GetComponent<ParticleSystem>())
-            {
-                // startColor sets the color of particles emitted from now on; particles already
-                // alive keep the color they were born with.
-                GetComponent<ParticleSystem>().startColor = dynamicColor1;
-            }
+            spriteColor = dynamicColor1;
+            particleColor = dynamicColor1;
         }
 
         else if (SceneManager.GetActiveScene().name == "W2L1" ||
@@ -153,14 +158,8 @@
         {
             // Same pattern as the first branch; only the palette entry changes, here dynamicColor2
             // for the W2 scenes and LP2L2.
-            if (GetComponent<SpriteRenderer>())
-            {
-                GetComponent<SpriteRenderer>().color = dynamicColor2;
-            }
-            if (GetComponent<ParticleSystem>())
-            {
-                GetComponent<ParticleSystem>().startColor = dynamicColor2;
-            }
+            spriteColor = dynamicColor2;
+            particleColor = dynamicColor2;
         }
 
         else if (SceneManager.GetActiveScene().name == "W3L1" ||
@@ -176,14 +175,8 @@
                 SceneManager.GetActiveScene().name == "LP2L3")
         {
             // The W3 scenes and LP2L3 use dynamicColor3.
-            if (GetComponent<SpriteRenderer>())
-            {
-                GetComponent<SpriteRenderer>().color = dynamicColor3;
-            }
-            if (GetComponent<ParticleSystem>())
-            {
-                GetComponent<ParticleSystem>().startColor = dynamicColor3;
-            }
+            spriteColor = dynamicColor3;
+            particleColor = dynamicColor3;
         }
 
         else if (SceneManager.GetActiveScene().name == "W4L1" ||
@@ -199,14 +192,8 @@
                 SceneManager.GetActiveScene().name == "LP2L4")
         {
             // The W4 scenes and LP2L4 use dynamicColor4.
-            if (GetComponent<SpriteRenderer>())
-            {
-                GetComponent<SpriteRenderer>().color = dynamicColor4;
-            }
-            if (GetComponent<ParticleSystem>())
-            {
-                GetComponent<ParticleSystem>().startColor = dynamicColor4;
-            }
+            spriteColor = dynamicColor4;
+            particleColor = dynamicColor4;
         }
 
         else if (SceneManager.GetActiveScene().name == "W5L1" ||
@@ -222,14 +209,8 @@
                 SceneManager.GetActiveScene().name == "LP2L5")
         {
             // The W5 scenes and LP2L5 use dynamicColor5.
-            if (GetComponent<SpriteRenderer>())
-            {
-                GetComponent<SpriteRenderer>().color = dynamicColor5;
-            }
-            if (GetComponent<ParticleSystem>())
-            {
-                GetComponent<ParticleSystem>().startColor = dynamicColor5;
-            }
+            spriteColor = dynamicColor5;
+            particleColor = dynamicColor5;
         }
 
         else if (SceneManager.GetActiveScene().name == "W6L1" ||
@@ -245,14 +226,8 @@
                 SceneManager.GetActiveScene().name == "LP2L6")
         {
             // The W6 scenes and LP2L6 use dynamicColor6 for both components.
-            if (GetComponent<SpriteRenderer>())
-            {
-                GetComponent<SpriteRenderer>().color = dynamicColor6;
-            }
-            if (GetComponent<ParticleSystem>())
-            {
-                GetComponent<ParticleSystem>().startColor = dynamicColor6;
-            }
+            spriteColor = dynamicColor6;
+            particleColor = dynamicColor6;
         }
 
         else if (SceneManager.GetActiveScene().name == "W7L1" ||
@@ -268,14 +243,8 @@
                 SceneManager.GetActiveScene().name == "LP2L7")
         {
             // The W7 scenes and LP2L7 use dynamicColor7.
-            if (GetComponent<SpriteRenderer>())
-            {
-                GetComponent<SpriteRenderer>().color = dynamicColor7;
-            }
-            if (GetComponent<ParticleSystem>())
-            {
-                GetComponent<ParticleSystem>().startColor = dynamicColor7;
-            }
+            spriteColor = dynamicColor7;
+            particleColor = dynamicColor7;
         }
 
         else if (SceneManager.GetActiveScene().name == "W8L1" ||
@@ -291,14 +260,8 @@
                 SceneManager.GetActiveScene().name == "LP2L8")
         {
             // The W8 scenes and LP2L8 use dynamicColor8.
-            if (GetComponent<SpriteRenderer>())
-            {
-                GetComponent<SpriteRenderer>().color = dynamicColor8;
-            }
-            if (GetComponent<ParticleSystem>())
-            {
-                GetComponent<ParticleSystem>().startColor = dynamicColor8;
-            }
+            spriteColor = dynamicColor8;
+            particleColor = dynamicColor8;
         }
 
         else if (SceneManager.GetActiveScene().name == "W9L1" ||
@@ -314,14 +277,8 @@
         {
             // Unlike the groups above, the W9 group lists only its ten level names and no LP2
             // scene.
-            if (GetComponent<SpriteRenderer>())
-            {
-                GetComponent<SpriteRenderer>().color = dynamicColor9;
-            }
-            if (GetComponent<ParticleSystem>())
-            {
-                GetComponent<ParticleSystem>().startColor = dynamicColor9;
-            }
+            spriteColor = dynamicColor9;
+            particleColor = dynamicColor9;
         }
 
         else if (
@@ -359,35 +316,22 @@
         {
             // Covers all thirty names from LP1L1 through LP1L30; the same color goes to both the
             // sprite and the particle system.
-            if (GetComponent<SpriteRenderer>())
-            {
-                GetComponent<SpriteRenderer>().color = dynamicColorLP1;
-            }
-            if (GetComponent<ParticleSystem>())
-            {
-                GetComponent<ParticleSystem>().startColor = dynamicColorLP1;
-            }
+            spriteColor = dynamicColorLP1;
+            particleColor = dynamicColorLP1;
         }
 
         else if (
             SceneManager.GetActiveScene().name == "LP2L9"
            )
         {
-            // Writes one log entry per ColorChanger instance each time Start runs in this scene,
-            // so a scene with many tinted objects produces many identical lines.
+            // Writes one log entry per ColorChanger instance each time its colors are applied in
+            // this scene, so a scene with many tinted objects produces many identical lines.
             Debug.Log("WÖWÖWÖWÖW");
             // LP2L9 is the only scene checked on its own, and it uses the Bleh pair of colors
-            // instead of a numbered one.
-            if (GetComponent<SpriteRenderer>())
-            {
-                // The sprite gets the 0.2 gray, while the particle system below gets the 0.2001
-                // variant.
-                GetComponent<SpriteRenderer>().color = dynamicColorBleh;
-            }
-            if (GetComponent<ParticleSystem>())
-            {
-                GetComponent<ParticleSystem>().startColor = dynamicColorBlehParticle;
-            }
+            // instead of a numbered one: the sprite gets the 0.2 gray, while the particle system
+            // gets the 0.2001 variant.
+            spriteColor = dynamicColorBleh;
+            particleColor = dynamicColorBlehParticle;
         }
 
         else
@@ -395,9 +339,45 @@
             // Reached for any scene name not listed above, such as a menu scene or "W10L1", which
             // matches no group because comparison is exact. Nothing is assigned here, so the
             // sprite and particle system keep whatever colors they already had from the scene or
-            // prefab. The error is logged once per instance.
+            // prefab. The error is logged once per instance each time its colors are applied.
             Debug.LogError("Colors not programmed! Using default colors.");
-        }
+            return false;
+        }
+
+        // GetComponent yields a missing component as a value that tests false, so an object
+        // without a SpriteRenderer skips this step without error. The two checks are
+        // independent: an object with both components gets both tinted, and one with neither
+        // is left unchanged.
+        if (GetComponent<SpriteRenderer>())
+        {
+            GetComponent<SpriteRenderer>().color = spriteColor;
+        }
+        if (GetComponent<ParticleSystem>())
+        {
+            // startColor sets the color of particles emitted from now on; particles already
+            // alive keep the color they were born with.
+            GetComponent<ParticleSystem>().startColor = particleColor;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the current palette again to every active ColorChanger, for use after a palette
+    /// field has been changed at runtime or in the editor. Inactive objects are skipped and tint
+    /// themselves when their Start runs. Returns how many objects were tinted; objects in a scene
+    /// outside every group log an error and are not counted.
+    /// </summary>
+    public static int ApplyColorsToAll()
+    {
+        int tinted = 0;
+        foreach (ColorChanger changer in FindObjectsOfType<ColorChanger>())
+        {
+            if (changer.ApplyColors())
+            {
+                tinted++;
+            }
+        }
+        return tinted;
     }
 
     /// <summary>
